Scenario scripts can lock every elevator on the level, or only those going down, but there is no direct way to lock only those going up. A scenario that wants to cut off the player's retreat has to lock everything and then reopen the way down, which throws away whatever lock the down elevators already had. Give scenarios a counterpart to ToggleElevatorDownBlock for up elevators that leaves down elevators alone. Elevator direction should also be decided in one place for both locking and lookup. Existing elevator helpers must keep their names and results.

The elevator helpers cover two of the three cases a scenario script can want. ToggleElevatorsBlock passes isBlocked to every entry in _mapObstacles.Elevators, and ToggleElevatorDownBlock does the same but only where IsElevatorGoesDown() is true. Nothing acts on the remaining elevators alone. That asymmetry matters because forbidding the way back is as natural a scripting need as forbidding the way forward.

A workaround exists, and it shows why the gap is worth closing. A script can call ToggleElevatorsBlock(true) and then ToggleElevatorDownBlock(false), which leaves up elevators forbidden and down elevators open. That is only right if the down elevators were open to begin with. If an earlier step of the scenario had forbidden them, the second call silently reopens them, and the script has to remember their state itself to put it back.

Take a level with elevators A going up, B going down and C going up, where B is already forbidden. With the present helpers, the two-call workaround ends with A and C forbidden but B allowed, so the player can walk off downwards. Calling only ToggleElevatorDownBlock(true) touches B and leaves A and C as they were. No single call gives A and C forbidden with B untouched.

With the new up helper, the call with true reaches A and C and never calls ToggleForbidInteraction on B, so B stays forbidden because of the earlier step. Calling it later with false reopens A and C and again leaves B alone. The two directions become independent switches, and ToggleElevatorsBlock remains the switch for both together.

The quickest route would be to paste the down loop and negate its condition. I do not want that, because the direction test is already spread around: the down toggle has it, TryGetElevatorUp has it negated and TryGetElevatorDown has it again. The two lookups are the same search apart from one exclamation mark. A further copy would make four places where a misplaced negation picks the wrong elevator without any compile error.

So I give the class a small private vocabulary for direction, ElevatorDirections, with Up as 1, Down as 2 and Both as their combination. SetElevatorsBlocked takes a value of it and does the walking for all three toggles, while FindElevator takes one and does the search for both lookups. IncludesDirection is the single spot that turns the boolean from IsElevatorGoesDown() into a direction and compares it with what was asked for.

I considered passing a plain goesDown boolean instead of an enum. It would serve the lookups, but the toggle for all elevators needs a third state, which means a nullable boolean or a second flag, and calls would then read as SetElevatorsBlocked(true, false). Named directions make each wrapper say what it does. The enum stays private, so it adds nothing to what scenarios see and cannot get in the way of a type of the same name used in a derived class.

The comparison is easy to check by hand. Both is 3, so masking it with Up gives 1 and with Down gives 2, and neither is zero: every elevator passes, as in the present unconditional loop. Up is 1, and masking it with Down gives 0, so a down elevator is skipped. Down behaves the same way in reverse, which matches the condition the down toggle uses now.

One small difference sits in ToggleElevatorsBlock. Today it never asks an elevator which way it goes, and through the shared loop it will ask and then accept either answer. The question is probably a plain read with no side effect, since the other helpers already ask it freely, so the outcome for each elevator is the same. I still want to confirm that when testing, as it is the only added call on an existing path.

For the lookups I keep the source and the order. They walk _mapObstacles.Obstacles rather than _mapObstacles.Elevators, skip obstacles whose Elevator is null, and stop at the first match. It is tempting to search the elevator list instead, but I cannot assume the two collections share an order, and on a level with two elevators in one direction that could hand a scenario a different one.

An example of the search: the obstacles are a crate with no elevator, then B going down, then A and C going up. Today TryGetElevatorUp skips the crate, rejects B and settles on A, while TryGetElevatorDown settles on B. FindElevator gives A for Up and B for Down by the same steps. If only the crate and B exist, a search for Up runs off the end and returns null, exactly the value the out parameter starts with and keeps today.

That null is why FindElevator returns the elevator itself and not a boolean. Both lookups go straight on to test elevator == null after the search, so assigning the result to the out parameter leaves that check meaningful and the missing-elevator handling in place. The out parameter is still definitely assigned before it is read, so its signature needs no adjustment.

Compatibility mostly comes down to names. Scenario classes derive from BaseDungeonScenario and call its helpers as inherited members, as Mission1Stage3_arsenal does with MakeAllMonstersHunt, so every existing elevator helper keeps its signature and protected access. The addition for scripts is ToggleElevatorUpBlock, named to mirror the down version. It is worth checking that no scenario already declares a method of that name, although that would only cause a hiding warning. The file's opening comment mentions just blocking elevators, so it should describe the directional helpers too.

Tests should use a level with at least two up elevators and one down. Locking up elevators must forbid both and leave the down one in whatever state it had, tried once with it open and once with it forbidden; unlocking must mirror that. The toggle for all should reach all three, and the down toggle only one. For the lookups I would pin the first match in obstacle order, the skipping of obstacles without an elevator, and a null out value when the wanted direction is absent.

@@ -5,7 +5,8 @@
  * a failure with a death reason, or a move to another location. The Invoke helpers set a flag on
  * the raid's win condition before raising FinishRaid, so any handler that reads that condition
  * sees the new state. The remaining helpers act on the live map: counting hostile monsters,
- * spawning groups, forcing hunts, finding floor items, granting items and blocking elevators.
+ * spawning groups, forcing hunts, finding floor items, granting items, and finding or blocking
+ * elevators by the direction they go.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,18 @@
         protected List<TriggerCell> _triggers = new();
 
         /// <summary>
+        /// Tells the elevator helpers which elevators to act on. An elevator that does not go down
+        /// counts as Up.
+        /// </summary>
+        [Flags]
+        private enum ElevatorDirections
+        {
+            Up = 1,
+            Down = 2,
+            Both = Up | Down
+        }
+
+        /// <summary>
         /// By default the player may interact with any obstacle. An override can refuse interaction
         /// per obstacle.
         /// </summary>
@@ -352,12 +365,12 @@
             }
         }
 
+        /// <summary>
+        /// Blocks or unblocks every elevator, whichever way it goes.
+        /// </summary>
         protected void ToggleElevatorsBlock(bool isBlocked)
         {
-            foreach (var elevator in _mapObstacles.Elevators)
-            {
-                elevator.ToggleForbidInteraction(isBlocked);
-            }
+            SetElevatorsBlocked(ElevatorDirections.Both, isBlocked);
         }
 
         /// <summary>
@@ -366,13 +379,57 @@
         /// </summary>
         protected void ToggleElevatorDownBlock(bool isBlocked)
         {
+            SetElevatorsBlocked(ElevatorDirections.Down, isBlocked);
+        }
+
+        /// <summary>
+        /// Counterpart of ToggleElevatorDownBlock: only elevators that do not go down are blocked
+        /// or unblocked; down elevators keep their current state.
+        /// </summary>
+        protected void ToggleElevatorUpBlock(bool isBlocked)
+        {
+            SetElevatorsBlocked(ElevatorDirections.Up, isBlocked);
+        }
+
+        /// <summary>
+        /// Elevators outside the requested directions are not touched at all, so a block set on
+        /// them earlier stays in force.
+        /// </summary>
+        private void SetElevatorsBlocked(ElevatorDirections directions, bool isBlocked)
+        {
             foreach (var elevator in _mapObstacles.Elevators)
             {
-                if (elevator.IsElevatorGoesDown())
+                if (IncludesDirection(directions, elevator.IsElevatorGoesDown()))
                 {
                     elevator.ToggleForbidInteraction(isBlocked);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first elevator in obstacle order that goes in one of the requested
+        /// directions, or null when there is none.
+        /// </summary>
+        private InteractElevator FindElevator(ElevatorDirections directions)
+        {
+            foreach (var obstacle in _mapObstacles.Obstacles)
+            {
+                if (obstacle.Elevator != null && IncludesDirection(directions, obstacle.Elevator.IsElevatorGoesDown()))
+                {
+                    return obstacle.Elevator;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The only place where an elevator's direction is compared with the requested ones.
+        /// </summary>
+        private static bool IncludesDirection(ElevatorDirections directions, bool goesDown)
+        {
+            var direction = goesDown ? ElevatorDirections.Down : ElevatorDirections.Up;
+            return (directions & direction) != 0;
         }
 
         /// <summary>
@@ -381,15 +438,7 @@
         /// </summary>
         protected bool TryGetElevatorUp(out InteractElevator elevator)
         {
-            elevator = null;
-            foreach (var obstacle in _mapObstacles.Obstacles)
-            {
-                if (obstacle.Elevator != null && !obstacle.Elevator.IsElevatorGoesDown())
-                {
-                    elevator = obstacle.Elevator;
-                    break;
-                }
-            }
+            elevator = FindElevator(ElevatorDirections.Up);
 
             if (elevator == null)
             {
@@ -404,15 +453,7 @@
         /// </summary>
         protected bool TryGetElevatorDown(out InteractElevator elevator)
         {
-            elevator = null;
-            foreach (var obstacle in _mapObstacles.Obstacles)
-            {
-                if (obstacle.Elevator != null && obstacle.Elevator.IsElevatorGoesDown())
-                {
-                    elevator = obstacle.Elevator;
-                    break;
-                }
-            }
+            elevator = FindElevator(ElevatorDirections.Down);
 
             if (elevator == null)
             {
